The extraction scene manager keeps its registry of interactables entirely to itself. Other systems cannot list what is registered, cannot be told when an interactable joins or leaves, and can only ask for the first object of a group, never all of them. Disposal is also incomplete. It clears the speed-modifier subscribers but leaves every registered interactable holding the manager's extract handler and keeps the list filled, so a disposed manager can still raise OnExtraction. The registry should be readable and observable, support all-matches group queries, and be fully emptied and detached on disposal.

Right now the registry is a private `List<IExtractionInteractableManager>`, and only three members touch it. `AddObject` skips duplicates, appends the object and subscribes `ExtractHandler` to its `OnExtract`. `RemoveObject` unsubscribes only when `_interactableObjects.Remove` succeeds. `FindObjectByGroup` returns the first entry whose `Config == p_groupConfig`, or null. Nothing else can see the list, and nothing tells anyone when membership changes.

`DisposeElement` sets `OnGetSpeedModifier = null` and does nothing else. That is the real gap. Suppose A and B are registered and the scene disposes the manager. The list still holds both, and each still has `ExtractHandler` in its `OnExtract`. When A extracts afterwards, the manager still forwards it through `OnExtraction` to whatever subscribers remain. The interactables also keep the disposed manager alive through that delegate. The header comment says the extract subscription follows registry membership, but disposal quietly breaks that rule, because membership is never ended.

The fix for disposal is to empty the registry the same way `RemoveObject` does: take each object out, unsubscribe it, and announce its removal. I loop `while (_interactableObjects.Count > 0)` and pop the last entry each time. I do not use a foreach or a fixed index range. A removal listener might itself call `RemoveObject` on another entry, and that would invalidate a foreach enumerator or an index range. A count-driven loop just sees the smaller list. Popping from the end also avoids shifting the list on each removal. The cost is that removal notices at disposal arrive in reverse registration order, and I document that. With A and B registered, disposal now announces B and then A. The list ends empty, and a later extraction by A reaches nothing in this manager.

I keep the existing `OnGetSpeedModifier = null` line and its comment as they are. The effect controller's handler still has to be cleared. I also add a comment explaining the new teardown. I do not null `OnExtraction`, `OnGetAdditionalLootPercentage` or the new membership events. Once every `ExtractHandler` subscription is gone, `OnExtraction` can no longer fire from an interactable, so the leak is closed without changing who stays subscribed to what. The manager also stays usable: calling `AddObject` after disposal still registers and subscribes normally.

For observation I add two events of type `Action<IExtractionInteractableManager>`, matching the delegate type `OnExtraction` already uses. `AddObject` raises the added event only after the list append and the `OnExtract` subscription. `RemoveObject` raises the removed event only after the unsubscription, and only on the path where `Remove` returned true. The duplicate and unknown-object early returns raise nothing. A listener therefore always sees a registry that already matches what it is told. Registering A twice gives exactly one added notice, and removing an object that was never registered gives none.

For reading I expose the live list as `IReadOnlyList<IExtractionInteractableManager>`. `System.Collections.Generic` is already imported, so no new using is needed. I considered returning a copy on every access. That would allocate a new list per read, and the field is presized to 256, which suggests many objects and frequent access. A read-only view costs nothing. The trade-off is that iterating it while someone adds or removes objects throws the usual collection-modified exception. Callers that mutate during iteration should copy first, and the doc comment says so.

For group queries I leave `FindObjectByGroup` unchanged. It stays the cheap first-match lookup and its null-when-missing contract holds. Next to it I add a method that appends every match to a caller-supplied list and returns how many it appended. Taking the list from the caller fits the allocation-conscious style of the 256-capacity field. Appending without clearing lets a caller gather several groups into one buffer, and the summary states that behaviour. The comparison is exactly the `interactable.Config == p_groupConfig` test the single lookup uses. Both methods therefore agree on what counts as a match, including whatever the config type's equality operator does with null. With A and B both in group G, `FindObjectByGroup(G)` still gives A, and the new query appends A then B and returns 2. For a group with no members it appends nothing and returns 0.

I considered building a dictionary keyed by group config to make group lookup constant time. I rejected it. Dictionary keys go through `Equals`/`GetHashCode`, not the `==` the current lookup relies on, and a null config cannot be a key at all. Matching today's semantics would need special cases, and it would also assume an interactable's config never changes after registration. A linear scan over the existing list keeps the behaviour identical and is cheap at this scale.

The header comment needs updating because it describes how registry membership works. I extend it to say that adding and removing announce themselves, and that `DisposeElement` empties the registry so nothing stays subscribed. The old comment in `DisposeElement` stays true for the line it describes, and I add a short note above the new loop.

Compatibility: the installer binds the class by type, one test constructs it with a scene container and a fresh config, and another fetches it from the active container by concrete type. None of that changes. I add members but rename, remove and retype nothing. `GetSpeedModifier`, `GetAdditionalLootPercentage` and `FindObjectByGroup` return exactly what they do now. The interface the class implements does not need to change, because the additions are extra public members on the class.

Tests should pin down several things. After `DisposeElement` the registry is empty, and raising `OnExtract` on a previously registered object no longer raises `OnExtraction`. Disposal raises one removal notice per registered object, in reverse order. Duplicate `AddObject` calls and `RemoveObject` on an unknown object raise no membership notices. A removal listener that removes another object during disposal neither throws nor leaves anything behind. The multi-match query appends all matches in registration order without clearing the list it is given, and returns the appended count.

One more edge case: an added listener that calls `AddObject` again for the same object is harmless, because the duplicate check runs first. A listener that removes the object it was just told about leaves the registry and the subscriptions consistent, because each notice fires only after its own bookkeeping is complete.

@@ -3,7 +3,9 @@
  * OnExtraction. Speed modifiers and extra loot percentages are gathered from event subscribers and
  * summed. The efficiency effect controller registered in InitializeElement is one of the speed
  * subscribers. Objects must go through AddObject and RemoveObject so the extract subscription
- * follows registry membership.
+ * follows registry membership; both announce the change through OnObjectAdded and OnObjectRemoved.
+ * DisposeElement empties the registry the same way, so no interactable stays subscribed to this
+ * manager once the scene is torn down.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
         public event FloatDelegate<IExtractionInteractableManager> OnGetAdditionalLootPercentage;
 
         private readonly List<IExtractionInteractableManager> _interactableObjects = new (256);
+
+        /// <summary>
+        /// Raised after an object is registered and subscribed.
+        /// </summary>
+        public event Action<IExtractionInteractableManager> OnObjectAdded;
+
+        /// <summary>
+        /// Raised after a registered object is unregistered and unsubscribed, including during
+        /// DisposeElement.
+        /// </summary>
+        public event Action<IExtractionInteractableManager> OnObjectRemoved;
+
+        /// <summary>
+        /// Live read-only view of the registered objects in registration order. Copy it before
+        /// adding or removing objects while iterating.
+        /// </summary>
+        public IReadOnlyList<IExtractionInteractableManager> Objects => _interactableObjects;
         
         public ExtractionSceneManager(ISceneContainer p_container, ExtractionSceneConfigSO p_config) : base(p_container)
         {
@@ -41,6 +60,20 @@
             // Clears the speed-modifier subscribers, including the handler the effect controller
             // added.
             OnGetSpeedModifier = null;
+            
+            // Unregisters every object so none keeps ExtractHandler subscribed after disposal.
+            // Objects are taken from the end, so removal notices come in reverse registration
+            // order, and the count is re-read each pass in case a listener removes others.
+            while (_interactableObjects.Count > 0)
+            {
+                var lastIndex = _interactableObjects.Count - 1;
+                var interactable = _interactableObjects[lastIndex];
+                _interactableObjects.RemoveAt(lastIndex);
+                
+                interactable.OnExtract -= ExtractHandler;
+                
+                OnObjectRemoved?.Invoke(interactable);
+            }
         }
 
         /// <summary>
@@ -74,6 +107,8 @@
             _interactableObjects.Add(p_object);
             
             p_object.OnExtract += ExtractHandler;
+            
+            OnObjectAdded?.Invoke(p_object);
         }
 
         public void RemoveObject(IExtractionInteractableManager p_object)
@@ -83,6 +118,8 @@
                 return;
             
             p_object.OnExtract -= ExtractHandler;
+            
+            OnObjectRemoved?.Invoke(p_object);
         }
 
         /// <summary>
@@ -100,6 +137,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends every registered object whose config is the given group config to p_results, in
+        /// registration order, and returns how many were appended. p_results is not cleared first.
+        /// </summary>
+        public int FindObjectsByGroup(ExtractionGroupConfigSO p_groupConfig, List<IExtractionInteractableManager> p_results)
+        {
+            var found = 0;
+            foreach (var interactable in _interactableObjects)
+            {
+                if (interactable.Config == p_groupConfig)
+                {
+                    p_results.Add(interactable);
+                    found++;
+                }
+            }
+            
+            return found;
+        }
+
         private void ExtractHandler(IExtractionInteractableManager p_object)
         {
             OnExtraction?.Invoke(p_object);
